The response-status checks in the downloader are written as `as` casts followed by null checks and two or three levels of nested `if`. In one place a null test sits right after a type pattern that already excludes null. This makes the range-resume and authorisation decisions hard to read and easy to get wrong when edited. Each check should read as a single condition, with behaviour unchanged.

The status checks in this class are written in two different idioms. `IsFatalException` already uses type patterns. The checks in `maxLengthOfSubfile` and `getSubfileData` use older forms. In the `WebException` handler of `maxLengthOfSubfile`, `we.Response is HttpWebResponse httpResponse` is followed by `httpResponse != null && ...`. That null test can never fail, because a type pattern never matches null. In `getSubfileData`, the catch block casts `wex.Response` with `as` twice, once to `HttpWebResponse` and once to `FtpWebResponse`. Each cast gets its own null check and a nested status comparison. The FTP branch nests a third `if` on `initialOffset > 0`. After the catch, the PartialContent check repeats the pattern: an outer offset test, an `as` cast, a null test and a status test. This is about thirty lines of braces for what is really three yes-or-no decisions about resuming a download.

I plan to use property patterns such as `wex.Response is HttpWebResponse { StatusCode: HttpStatusCode.RequestedRangeNotSatisfiable }`. They combine the type test, the null test and the status comparison into one expression. The file already relies on nullable annotations and `using var`, so C# 8 is available and property patterns with enum constants compile. For the PartialContent check I need an inequality. I will not use a `not` pattern, because that needs a newer language version than the file clearly targets. Instead I will declare the pattern variable and compare it with `!=` in the same `&&` chain. The FTP branch only throws when `initialOffset > 0`. I will put that test first in the condition, which differs from the original order of evaluation but keeps the check cheap.

I have to preserve behaviour in every branch. In the catch block, anything that matches neither pattern still reaches the bare `throw;`, so the original `WebException` and its stack trace still propagate. A null `wex.Response`, for example from a DNS failure, matches neither pattern and is rethrown just as before. The comment about FTP returning `ActionNotTakenFileUnavailable` still describes the check that follows it, so it stays unchanged. In `maxLengthOfSubfile`, a 401 still becomes a `SecurityException`, and every other `WebException` still falls through to `return -1L`.

Some examples. Suppose `initialOffset` is 100 and the server answers 416. Today the `as` cast succeeds, the status compares equal and `NotSupportedException` is thrown. The new pattern matches and throws the same exception. Suppose the offset is 100 and the server replies 200 instead of 206. Today `httpWebResponse` is non-null, the status is not PartialContent, and it throws. The combined condition is true and throws as well. An FTP 550 with `initialOffset` 0 is rethrown as a `WebException` by both versions, because the offset test is false. A 401 from the HEAD request yields a `SecurityException` carrying `cxq` in both.

Tests should cover these outcomes. A 416 must produce `NotSupportedException`. A 200 on a ranged request must produce `NotSupportedException`. An FTP 550 must produce `NotSupportedException` with a non-zero offset and a rethrown `WebException` with offset zero. A 401 on the length probe must produce `SecurityException`. A 404 must still yield -1 from the probe. No caller or signature changes.

@@ -275,12 +275,9 @@
         }
         catch (WebException we)
         {
-            if (we.Response is HttpWebResponse httpResponse)
-            {
-                if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new SecurityException(LannoRex.Api.Properties.Resources.cxq, we);
-                }
+            if (we.Response is HttpWebResponse { StatusCode: HttpStatusCode.Unauthorized })
+            {
+                throw new SecurityException(LannoRex.Api.Properties.Resources.cxq, we);
             }
 
             return -1L;
@@ -348,43 +345,25 @@
             }
             catch (WebException wex)
             {
-                HttpWebResponse? httpResponse = wex.Response as HttpWebResponse;
-                if (httpResponse != null)
-                {
-                    if (httpResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
-                    {
-                        throw new NotSupportedException();
-                    }
+                if (wex.Response is HttpWebResponse { StatusCode: HttpStatusCode.RequestedRangeNotSatisfiable })
+                {
+                    throw new NotSupportedException();
                 }
 
                 // FTP doesn't return a RequestedRangeNotSatisfiable status code like HTTP.
                 // Instead it returns the ActionNotTakenFileUnavailable.  Obviously this check
                 // will have a false positive if the remote file is missing, but this is checked for
                 // earlier.
-                FtpWebResponse? ftpResponse = wex.Response as FtpWebResponse;
-                if (ftpResponse != null)
-                {
-                    if (ftpResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
-                    {
-                        if (initialOffset > 0)
-                        {
-                            throw new NotSupportedException();
-                        }
-                    }
+                if (initialOffset > 0 && wex.Response is FtpWebResponse { StatusCode: FtpStatusCode.ActionNotTakenFileUnavailable })
+                {
+                    throw new NotSupportedException();
                 }
 
                 throw;
             }
-            if (initialOffset > 0)
-            {
-                HttpWebResponse? httpWebResponse = response as HttpWebResponse;
-                if (httpWebResponse != null)
-                {
-                    if (httpWebResponse.StatusCode != HttpStatusCode.PartialContent)
-                    {
-                        throw new NotSupportedException();
-                    }
-                }
+            if (initialOffset > 0 && response is HttpWebResponse httpWebResponse && httpWebResponse.StatusCode != HttpStatusCode.PartialContent)
+            {
+                throw new NotSupportedException();
             }
 
             using (Stream responseStream = response.GetResponseStream())
